The arrears listing works out its period end with two near-identical branches buried in the service call, then overwrites its own result to signal an empty listing. Make that logic easier to read and free of repetition, so the period rule is obvious. The report data must stay exactly the same.

GetReportDataSource asks the arrears service for the rows of the selected workers over a range of whole months. The last argument is a conditional with EndOfMonth in both branches: once on PeriodoInicial when PeriodoFinal is null, once on PeriodoFinal.Value otherwise. The only real decision is which month closes the range, but it is tangled up with the rounding and sits inside an argument list. Afterwards informe is reassigned to null when its Count is 0, so one variable stands first for the fetched list and then for the method's answer.

I separate the decision from the rounding. A local, ultimoMes, takes PeriodoFinal or falls back to PeriodoInicial, and EndOfMonth is applied to it once. The null-coalescing operator expresses this fallback directly and removes the need for .Value. I could keep the expression inline in the call, but a name lets the single-month case carry its own comment, while the whole-month comment stays by the call. A separate helper method seems too much for a rule used once here. For the result, a conditional return says the same thing without the reassignment.

With PeriodoInicial on 10 March and PeriodoFinal null, the present code rounds 10 March to the end of March; the new code picks 10 March as ultimoMes and rounds it to the same date. With PeriodoFinal on 5 May, both round 5 May to the end of May. The start of the range still comes from PeriodoInicial.StartOfMonth(). An empty list gives null either way, and a list of three rows is returned as it is.

The null for an empty listing has to survive, because whatever consumes the data source probably relies on it to recognise that there is nothing to print. A test with a substitute service should pin down the two dates passed with and without PeriodoFinal, and check that an empty list yields null while a filled one comes back as the same instance.

@@ -79,22 +79,19 @@
             var trabajadoresSeleccionados =
                 Trabajadores.Where(t => t.IsSelected).ToList();
 
-            // The range is widened to whole months. With PeriodoInicial in March and PeriodoFinal
-            // null, it runs from the first to the last day of March. With PeriodoFinal in May, it
-            // runs from the start of March to the end of May.
+            // Without PeriodoFinal the listing covers a single month: with PeriodoInicial in March,
+            // only March.
+            var ultimoMes = PeriodoFinal ?? PeriodoInicial;
+
+            // The range is widened to whole months: with PeriodoInicial in March and PeriodoFinal
+            // in May, it runs from the start of March to the end of May.
             var informe = DatosAtrasoService.GetDatosAtrasoListado(trabajadoresSeleccionados,
                 PeriodoInicial.StartOfMonth(),
-                PeriodoFinal == null
-                    ? PeriodoInicial.EndOfMonth()
-                    : PeriodoFinal.Value.EndOfMonth());
+                ultimoMes.EndOfMonth());
 
             // An empty list becomes null, so the returned value is either null or a non-empty
             // list.
-            if (informe.Count == 0)
-            {
-                informe = null;
-            }
-            return informe;
+            return informe.Count == 0 ? null : informe;
         }
     }
 }
